When the print-format window keeps its edits, a shanai, biko or ishiki row that already carries a format number is only saved if the working print-setting data already holds a matching entry. If no entry matches, the values on screen are dropped without any sign, so the saved setting is incomplete. Such rows should end up in the working data with the same contents a brand-new row gets. Rows that do have an entry must keep updating it, without duplicates. Kaiso rows stay update-only, and the change check stays as it is.

The write-back at the end of keep_SentakuMitsumoriNo decides what to do with a row by looking at mitsumorishoshikiNo. A null value means the row is new, so an entry is built from it. A non-null value means the row is taken as already stored, and the code goes looking for its entry. The weakness is in that second assumption: the tag on the row says which format it belongs to, but it does not prove that the working lists hold an entry for it.

The three row kinds each reach the same dead end in a slightly different way. For shanai rows, a failed lookup assigns an empty UdtMstPrintSeteiDetail to initData and the branch ends there; the object is never used. The title, display number and heiki value of the row go nowhere.

For biko rows, a failed lookup also creates an empty object, and the loop then compares every entry of the copied list against that object's SHOSHIKI_NO and BIKORAN_INJI_NAIYO_KBN. Those are default values, so a normal entry does not match and nothing is written. If an entry ever did have both keys at their defaults, it would take this row's print position and order, which is worse than doing nothing. The ishiki branch has the same shape: the empty object makes the following test for a non-null initData always true, so it guards nothing.

A concrete case shows it. Take format number 5 as the chosen one and a biko row tagged 5, with injinaiyoKbn 2, injiichiKbn 1 and hyojijunNo 3, while printBikoSetei holds a single entry for format 5 and kind 1. Today the lookup gives null, the loop finds no match, and the list is reassigned with its one unchanged entry. With the new branch the list comes out with two entries, the second carrying format 5, kind 2, INJI_ICHI_KBN 1, DISP_NO 3 and the current bukenNo.

If the same list already holds an entry for format 5 and kind 2 with DISP_NO 1, both the present code and the new code set DISP_NO to 3 and INJI_ICHI_KBN to 1 on it, and the count does not move. That is the ordinary path, and I want it to behave exactly as before.

It matters beyond the lost row itself. The header says the method marks UPDATE_CD with DATA_INS when the screen differs from the baseline. A format can therefore be flagged for saving while the lists that go with it lack the very row that was edited. The user would probably only notice when the format is opened again or printed.

The fix I settle on is to treat a failed lookup as a request to add. The entry has to be complete, so it needs the same fields the new-row branches fill in, including BUKEN_NO and SHOSHIKI_NO. Copying those assignments into a second place for each kind would invite the two to drift apart, so I move the building of each entry into a small private method and have both branches call it. The new-row branches keep their order and their results; only the place where the fields are assigned changes.

I consider the alternative of clearing the tag on a row with no entry and letting it fall into the new-row branch. That would reuse the existing path, but it means changing the view-model row just to steer control flow, and the header warns that a null mitsumorishoshikiNo is one of the signals the comparison reads. Leaving the tag alone avoids any confusion with that signal.

A single generic helper for all three kinds is also possible, but the key fields and value fields differ for each type, so it would need several delegates per call. Three plain methods that map one row type to one entry type are easier to read next to the existing code, which already treats each kind separately.

Duplicates are the obvious worry when adding. The new path only runs when the lookup by format number and kind has returned nothing, so no entry with the same key pair can exist at that moment. A second call finds the entry added by the first and goes to the update branch. If two rows share a key and neither has an entry, the first adds and the second updates, which leaves the last row's values in place, just as happens today when an entry exists.

I keep the habit of copying the list, changing the copy and assigning it back. The new shanai and ishiki branches do this themselves, while the biko branch shares the copy and the assignment that both outcomes need. In the biko branch the loop moves under an else, so the empty placeholder object disappears and can no longer match entries by default values. The always-true test in the ishiki branch becomes an honest else as well.

Kaiso rows are left out on purpose. Nothing in the code I am working on builds a kaiso entry, so there is no established set of fields to follow, and an incomplete entry could be worse than none. I state the difference in the header comment so that the next reader does not take it for an oversight. That header sentence also has to change anyway, because it currently describes only adding untagged rows and updating tagged ones.

One thing still has to be checked. The window's copy and delete handling calls this method, and so does its closing handling. If a format's entries are deleted from the working data while its rows are still on screen and its number is still the chosen one, a later call would now put those entries back. Probably the selection moves or the rows are reloaded after a deletion, but I want to try deleting the chosen format and then closing the window before I trust that.

Tests should pin down, for each of the three kinds, a tagged row without an entry producing exactly one entry with all fields filled, including BUKEN_NO. They should also call the method twice and see the count stay the same, and confirm that a tagged row with an entry only updates it. An untagged row should still give the same entry as today. For biko, an extra entry with default keys should stay untouched when another row has no match. Since the method is private to a window, these checks probably have to go through the window's data or be done by hand.

@@ -4,7 +4,9 @@
  * the screen state with the baseline copy in misumoriPrintSeteiData_Hikaku and marks
  * mstPrintSetei.UPDATE_CD with DATA_INS when something differs. Last, it copies the shanai, kaiso,
  * biko and ishiki view-model rows into the matching lists of misumoriPrintSeteiData, adding
- * entries for rows with no format number yet and updating entries for rows that have one. The
+ * entries for rows with no format number yet and updating entries for rows that have one. A
+ * shanai, biko or ishiki row that has a format number but no entry in the working data gets an
+ * entry added as well; kaiso rows only ever update entries that already exist. The
  * comparison must run before the write-back, because the write-back stamps mitsumorishoshikiNo
  * onto new rows, and a null mitsumorishoshikiNo is one of the signals the comparison reads.
  */
@@ -281,13 +283,7 @@
                         // it to the update branch instead of adding it again.
                         items.mitsumorishoshikiNo = this.choiceShoshikiNo;
 
-                        UdtMstPrintSeteiDetail printSeteiDetail = new UdtMstPrintSeteiDetail();
-                        printSeteiDetail.SHANAIKANRI_CHOHYO_TITLE = items.title;
-                        printSeteiDetail.MOTO_TEI_KBN = items.mototeiKbn;
-                        printSeteiDetail.SHOSHIKI_NO = this.choiceShoshikiNo;
-                        printSeteiDetail.BUKEN_NO = this.bukenNo;
-                        printSeteiDetail.DISP_NO = items.DispNo;
-                        printSeteiDetail.SELECT_FLG = items.heiki;
+                        UdtMstPrintSeteiDetail printSeteiDetail = this.createSeteiDetailFromShanaiInf(items);
 
                         // Working on a copy and assigning it back only after an add leaves the
                         // property untouched when an entry that CompareDataObject reports equal
@@ -324,9 +320,13 @@
                             }
                             this.misumoriPrintSeteiData.printSeteiDatail = data;
                         }
-                        else if (initData == null)
-                        {
-                            initData = new UdtMstPrintSeteiDetail();
+                        else
+                        {
+                            // The row is tagged but the working copy has no entry for it, so the
+                            // entry is added here; otherwise the row's values would be lost.
+                            var data = this.misumoriPrintSeteiData.printSeteiDatail.ToList();
+                            data.Add(this.createSeteiDetailFromShanaiInf(items));
+                            this.misumoriPrintSeteiData.printSeteiDatail = data;
                         }
                     }
                 }
@@ -371,12 +371,7 @@
                     // takes the update path and its print position and order are kept.
                     items.mitsumorishoshikiNo = this.choiceShoshikiNo;
 
-                    UdtMstPrintBikoSetei printBikoSetei = new UdtMstPrintBikoSetei();
-                    printBikoSetei.INJI_ICHI_KBN = items.injiichiKbn;
-                    printBikoSetei.BIKORAN_INJI_NAIYO_KBN = items.injinaiyoKbn;
-                    printBikoSetei.DISP_NO = items.hyojijunNo;
-                    printBikoSetei.SHOSHIKI_NO = this.choiceShoshikiNo;
-                    printBikoSetei.BUKEN_NO = this.bukenNo;
+                    UdtMstPrintBikoSetei printBikoSetei = this.createBikoSeteiFromSetsubiBikoInf(items);
 
                     var data = this.misumoriPrintSeteiData.printBikoSetei.ToList();
                     // Anonymous objects with the same property names, types and order have value
@@ -406,22 +401,27 @@
                         this.misumoriPrintSeteiData.printBikoSetei.Where(
                             x => x.SHOSHIKI_NO == choiceShoshikiNo && x.BIKORAN_INJI_NAIYO_KBN == items.injinaiyoKbn)
                             .FirstOrDefault();
+
+                    var data = this.misumoriPrintSeteiData.printBikoSetei.ToList();
                     if (initData == null)
                     {
-                        initData = new UdtMstPrintBikoSetei();
-                    }
-
-                    //印字位置区分・表示順を更新
-                    var data = this.misumoriPrintSeteiData.printBikoSetei.ToList();
-                    // All entries with the matching keys take the row's print position and display
-                    // order.
-                    for (int i = 0; i < data.Count; i++)
-                    {
-                        if (data[i].SHOSHIKI_NO == initData.SHOSHIKI_NO
-                            && data[i].BIKORAN_INJI_NAIYO_KBN == initData.BIKORAN_INJI_NAIYO_KBN)
-                        {
-                            data[i].INJI_ICHI_KBN = items.injiichiKbn;
-                            data[i].DISP_NO = items.hyojijunNo;
+                        // The row is tagged but the working copy has no entry for it, so the entry
+                        // is added with the same contents a new row gets.
+                        data.Add(this.createBikoSeteiFromSetsubiBikoInf(items));
+                    }
+                    else
+                    {
+                        //印字位置区分・表示順を更新
+                        // All entries with the matching keys take the row's print position and
+                        // display order.
+                        for (int i = 0; i < data.Count; i++)
+                        {
+                            if (data[i].SHOSHIKI_NO == initData.SHOSHIKI_NO
+                                && data[i].BIKORAN_INJI_NAIYO_KBN == initData.BIKORAN_INJI_NAIYO_KBN)
+                            {
+                                data[i].INJI_ICHI_KBN = items.injiichiKbn;
+                                data[i].DISP_NO = items.hyojijunNo;
+                            }
                         }
                     }
                     this.misumoriPrintSeteiData.printBikoSetei = data;
@@ -435,11 +435,7 @@
                 {
                     // Untagged ishiki rows are appended with no duplicate check, unlike the shanai
                     // and biko branches.
-                    UdtMstPrintIshikiSetei printIshikiSetei = new UdtMstPrintIshikiSetei();
-                    printIshikiSetei.ISHIKI_KONKYO_INJI_KBN = items.ishikiinjiKbn;
-                    printIshikiSetei.INJI_ISHIKI_SHIKIBETSU_KBN = items.ishikishubetsuKbn;
-                    printIshikiSetei.SHOSHIKI_NO = this.choiceShoshikiNo;
-                    printIshikiSetei.BUKEN_NO = this.bukenNo;
+                    UdtMstPrintIshikiSetei printIshikiSetei = this.createIshikiSeteiFromUchiInjiInf(items);
 
                     // The row is tagged with the current format number, so on a later call it
                     // takes the update path instead of adding another row.
@@ -457,10 +453,13 @@
                                  && x.INJI_ISHIKI_SHIKIBETSU_KBN == items.ishikishubetsuKbn).FirstOrDefault();
                     if (initData == null)
                     {
-                        initData = new UdtMstPrintIshikiSetei();
-                    }
-
-                    if (initData != null)
+                        // The row is tagged but the working copy has no entry for it, so the entry
+                        // is added with the same contents a new row gets.
+                        var data = this.misumoriPrintSeteiData.printIshikiSetei.ToList();
+                        data.Add(this.createIshikiSeteiFromUchiInjiInf(items));
+                        this.misumoriPrintSeteiData.printIshikiSetei = data;
+                    }
+                    else
                     {
                         var data = this.misumoriPrintSeteiData.printIshikiSetei.ToList();
                         // Each entry with the same format number and INJI_ISHIKI_SHIKIBETSU_KBN
@@ -480,5 +479,49 @@
             }
         }
 
+        /// <summary>
+        /// Builds the detail entry for a shanai row under the current format number. The entry is
+        /// only returned; the caller adds it to misumoriPrintSeteiData.
+        /// </summary>
+        private UdtMstPrintSeteiDetail createSeteiDetailFromShanaiInf(VmMitsumoriShanaiInf items)
+        {
+            UdtMstPrintSeteiDetail printSeteiDetail = new UdtMstPrintSeteiDetail();
+            printSeteiDetail.SHANAIKANRI_CHOHYO_TITLE = items.title;
+            printSeteiDetail.MOTO_TEI_KBN = items.mototeiKbn;
+            printSeteiDetail.SHOSHIKI_NO = this.choiceShoshikiNo;
+            printSeteiDetail.BUKEN_NO = this.bukenNo;
+            printSeteiDetail.DISP_NO = items.DispNo;
+            printSeteiDetail.SELECT_FLG = items.heiki;
+            return printSeteiDetail;
+        }
+
+        /// <summary>
+        /// Builds the biko entry for a biko row under the current format number. The entry is only
+        /// returned; the caller adds it to misumoriPrintSeteiData.
+        /// </summary>
+        private UdtMstPrintBikoSetei createBikoSeteiFromSetsubiBikoInf(VmMitsumoriSetsubiBikoInf items)
+        {
+            UdtMstPrintBikoSetei printBikoSetei = new UdtMstPrintBikoSetei();
+            printBikoSetei.INJI_ICHI_KBN = items.injiichiKbn;
+            printBikoSetei.BIKORAN_INJI_NAIYO_KBN = items.injinaiyoKbn;
+            printBikoSetei.DISP_NO = items.hyojijunNo;
+            printBikoSetei.SHOSHIKI_NO = this.choiceShoshikiNo;
+            printBikoSetei.BUKEN_NO = this.bukenNo;
+            return printBikoSetei;
+        }
+
+        /// <summary>
+        /// Builds the ishiki entry for an ishiki row under the current format number. The entry is
+        /// only returned; the caller adds it to misumoriPrintSeteiData.
+        /// </summary>
+        private UdtMstPrintIshikiSetei createIshikiSeteiFromUchiInjiInf(VmMitsumoriIshikiUchiInjiInf items)
+        {
+            UdtMstPrintIshikiSetei printIshikiSetei = new UdtMstPrintIshikiSetei();
+            printIshikiSetei.ISHIKI_KONKYO_INJI_KBN = items.ishikiinjiKbn;
+            printIshikiSetei.INJI_ISHIKI_SHIKIBETSU_KBN = items.ishikishubetsuKbn;
+            printIshikiSetei.SHOSHIKI_NO = this.choiceShoshikiNo;
+            printIshikiSetei.BUKEN_NO = this.bukenNo;
+            return printIshikiSetei;
+        }
     }
 }
